The helpers that turn a chart record into a price or a UTC time exist in several numbered variants, and each variant spells out the whole conversion again. The Unix epoch arithmetic is also repeated in the code that builds the Time series. A correction to one copy can easily miss the others, and a reader has to compare the variants to learn that they do not differ. State each helper conversion once, and have the series and the time helpers share one timestamp rule. Every existing helper name, signature and result must stay as it is.

The helpers here form a family of small static methods that take an object, cast it to FXChartData and return one field as an MDouble or an MDateTime. There are five real conversions, for open, high, low, close and time, but they are spread over 22 methods. LowOf and TimeOf each have variants numbered up to 5, and OpenOf, HighOf and CloseOf each have variants numbered up to 4. Every one carries its own full copy of the expression inside a four-line block.

The numbers suggest a difference that does not exist. LowOf3 reads Low.Value from the cast record and converts it to double, and so do LowOf and LowOf5. Two of the TimeOf variants have comments saying they do the same conversion as TimeOf, and LowOf5 has one saying it is the same as LowOf. When comments have to assert that two bodies are equal, the code should express that equality itself, because nothing else keeps it true.

The time conversion is the worst case. The expression that builds a DateTime for 1970-01-01 with DateTimeKind.Utc and adds the milliseconds appears in all five TimeOf helpers and again in the assignment to Time in the series build, so it is written six times. The seven constructor arguments are easy to skim past. If one copy lost its Utc kind, it would still compile and would give the same clock reading, but with a different Kind, and that could mislead later code which converts between zones.

I want one definition per conversion. The unnumbered helpers OpenOf, LowOf, HighOf and CloseOf keep the actual price expressions, and every numbered variant forwards to the unnumbered one of the same name. For time I add a small private method, TimeFromEpochMilliseconds, that takes a double and does the epoch arithmetic. TimeOf calls it with the record's Timestamp, the series build calls it with chartData.Timestamp, and the other four time helpers forward to TimeOf.

The tidier result would be to delete the numbered variants altogether. I do not do that, because they are probably called from other parts of the same class, and removing them would break those calls or force edits far from here. Forwarding keeps every name, parameter type and return type, so a direct call still compiles, and so would a use of a helper as a delegate. Moving callers onto the unnumbered names can be a separate cleanup once each call has been checked.

I also considered having the series build call TimeOf directly, which would avoid a new method. TimeOf takes an object, though, so the lambda would give up the static type it has on chartData and depend on a runtime cast to FXChartData. The records in the list are probably of that type, but the series build does not need to depend on it. Passing a double to the shared method keeps the typed access and still leaves the epoch in a single place.

For the same reason I leave the Close line next to it alone. It reads chartData.Close.Value through the typed lambda and holds no constant or arithmetic that could drift, only a cast. Sending it through CloseOf would trade a compile-time check for a runtime one and gain very little. The timestamp is different because its rule consists of an epoch, a unit and a kind, and those are exactly what should not be repeated.

DateTimeOffset.FromUnixTimeMilliseconds is another candidate from the platform. It takes a long, while the present code casts Timestamp to double and calls AddMilliseconds. I would have to confirm the declared type of Timestamp and then think about fractional and out-of-range values. Keeping the same constructor and the same AddMilliseconds call means that none of those questions come up, so I keep that arithmetic exactly and only give it a name.

Since each helper is now a single expression, I write the family with expression bodies. A forwarder then fits on one line, and the reader sees at once that LowOf4 is LowOf. This syntax needs C# 6 or later. The project is probably already at that level, but it is worth confirming in the build settings before this goes in.

A worked example for time: a record with Timestamp 86400000 goes through TimeOf4 today as 1970-01-01 00:00 UTC plus 86400000 milliseconds, which gives 1970-01-02 00:00 UTC. In the new form TimeOf4 calls TimeOf, TimeOf casts the record and passes 86400000.0 to TimeFromEpochMilliseconds, and the same addition gives 1970-01-02 00:00 with the Utc kind. The Time series gets that same value for the record, in the same position, because Reverse and ToArray still follow the Select.

A worked example for price: with a Low of 1.25, LowOf5 today casts the record, converts the value to the double 1.25 and wraps it with MDouble.Eval. Afterwards LowOf5 returns whatever LowOf returns, and LowOf holds that same cast and that same Eval call. There is no second conversion on the way, since the forwarder passes on the object and returns the MDouble untouched, so there is no extra rounding to consider.

Failure cases keep their shape too. An argument of some other type still throws InvalidCastException, only now one call deeper when it enters through a numbered variant. A null argument still fails with NullReferenceException when the record is read. A price without a value still fails at the Value access, which has not changed. The cost of the extra static call is negligible, and the JIT will probably inline most of these.

Two comments need attention. The one above OpenOf says that each static helper casts its argument, which would mislead once the numbered ones only forward, so it now says where the conversions live and where the cast happens. The comment on TimeOf describes its arithmetic as matching the series build; that description moves to the shared method, where it says that both use it. The comments on TimeOf2, TimeOf4 and LowOf5 remain true as written.

A test should pin the results rather than the structure. With one record holding distinct open, high, low and close values and a Timestamp of 86400000, every variant of a name should return the same value as its unnumbered form, and the four prices should not be mixed up, since a forwarder pointing at the wrong helper is the one realistic slip here. The time result should be checked for its UTC kind if MDateTime exposes it. ReloadCachedQuote is also called as a bare statement by the class's chart update code, so a reload with two records of different timestamps should confirm that the later list entry is at index 0 of Time.

@@ -192,7 +192,7 @@
             // Timestamps are milliseconds since the Unix epoch in UTC, so 86400000 becomes
             // 1970-01-02 00:00 UTC. Every series is reversed, so the last list entry lands at
             // index 0.
-            Time = productChartList.Select(chartData => MDateTime.Eval(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds((double)chartData.Timestamp))).Reverse().ToArray();
+            Time = productChartList.Select(chartData => TimeFromEpochMilliseconds((double)chartData.Timestamp)).Reverse().ToArray();
             Close = productChartList.Select(chartData => MDouble.Eval((double)chartData.Close.Value)).Reverse().ToArray();
             if(isTickData)
             {
@@ -245,128 +245,70 @@
         }
 
         /// <summary>
-        /// Each static helper casts its argument to FXChartData, so any other type throws
+        /// The unnumbered helpers hold the conversions, and the numbered variants forward to them.
+        /// Each unnumbered helper casts its argument to FXChartData, so any other type throws
         /// InvalidCastException; the price helpers convert that record's decimal price to double.
         /// </summary>
-        private static MDouble OpenOf(object productChartData)
-        {
-            return MDouble.Eval((double)((FXChartData)productChartData).Open.Value);
-        }
-
-        private static MDouble LowOf(object productChartData)
-        {
-            return MDouble.Eval((double)((FXChartData)productChartData).Low.Value);
-        }
-
-        private static MDouble HighOf(object productChartData)
-        {
-            return MDouble.Eval((double)((FXChartData)productChartData).High.Value);
-        }
-
-        private static MDouble CloseOf(object productChartData)
-        {
-            return MDouble.Eval((double)((FXChartData)productChartData).Close.Value);
-        }
-
-        /// <summary>
-        /// Same millisecond-epoch conversion as the series build: the timestamp is added to
-        /// 1970-01-01 UTC.
-        /// </summary>
-        private static MDateTime TimeOf(object productChartData)
-        {
-            return MDateTime.Eval(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds((double)((FXChartData)productChartData).Timestamp));
-        }
+        private static MDouble OpenOf(object productChartData) => MDouble.Eval((double)((FXChartData)productChartData).Open.Value);
+
+        private static MDouble LowOf(object productChartData) => MDouble.Eval((double)((FXChartData)productChartData).Low.Value);
+
+        private static MDouble HighOf(object productChartData) => MDouble.Eval((double)((FXChartData)productChartData).High.Value);
+
+        private static MDouble CloseOf(object productChartData) => MDouble.Eval((double)((FXChartData)productChartData).Close.Value);
+
+        /// <summary>
+        /// Millisecond-epoch conversion shared by the series build and the time helpers: the value
+        /// is added to 1970-01-01 UTC.
+        /// </summary>
+        private static MDateTime TimeFromEpochMilliseconds(double milliseconds) => MDateTime.Eval(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds));
+
+        /// <summary>
+        /// Converts one chart record's Timestamp to a UTC time.
+        /// </summary>
+        private static MDateTime TimeOf(object productChartData) => TimeFromEpochMilliseconds((double)((FXChartData)productChartData).Timestamp);
 
         /// <summary>
         /// Performs the same timestamp conversion as TimeOf.
         /// </summary>
-        private static MDateTime TimeOf2(object productChartData)
-        {
-            return MDateTime.Eval(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds((double)((FXChartData)productChartData).Timestamp));
-        }
-
-        private static MDouble CloseOf2(object productChartData)
-        {
-            return MDouble.Eval((double)((FXChartData)productChartData).Close.Value);
-        }
-
-        private static MDouble HighOf2(object productChartData)
-        {
-            return MDouble.Eval((double)((FXChartData)productChartData).High.Value);
-        }
-        private static MDouble LowOf2(object productChartData)
-        {
-            return MDouble.Eval((double)((FXChartData)productChartData).Low.Value);
-        }
-        private static MDouble OpenOf2(object productChartData)
-        {
-            return MDouble.Eval((double)((FXChartData)productChartData).Open.Value);
-        }
-
-        private static MDateTime TimeOf3(object productChartData)
-        {
-            return MDateTime.Eval(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds((double)((FXChartData)productChartData).Timestamp));
-        }
-
-        private static MDouble CloseOf3(object productChartData)
-        {
-            return MDouble.Eval((double)((FXChartData)productChartData).Close.Value);
-        }
-
-        private static MDouble HighOf3(object productChartData)
-        {
-            return MDouble.Eval((double)((FXChartData)productChartData).High.Value);
-        }
+        private static MDateTime TimeOf2(object productChartData) => TimeOf(productChartData);
+
+        private static MDouble CloseOf2(object productChartData) => CloseOf(productChartData);
+
+        private static MDouble HighOf2(object productChartData) => HighOf(productChartData);
+
+        private static MDouble LowOf2(object productChartData) => LowOf(productChartData);
+
+        private static MDouble OpenOf2(object productChartData) => OpenOf(productChartData);
+
+        private static MDateTime TimeOf3(object productChartData) => TimeOf(productChartData);
+
+        private static MDouble CloseOf3(object productChartData) => CloseOf(productChartData);
+
+        private static MDouble HighOf3(object productChartData) => HighOf(productChartData);
 
         /// <summary>
         /// Performs the same UTC timestamp conversion as TimeOf, reading one record's Timestamp.
         /// </summary>
-        private static MDateTime TimeOf4(object productChartData)
-        {
-            return MDateTime.Eval(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds((double)((FXChartData)productChartData).Timestamp));
-        }
-
-        private static MDouble OpenOf3(object productChartData)
-        {
-            return MDouble.Eval((double)((FXChartData)productChartData).Open.Value);
-        }
-
-        private static MDouble LowOf3(object productChartData)
-        {
-            return MDouble.Eval((double)((FXChartData)productChartData).Low.Value);
-        }
-
-        private static MDouble HighOf4(object productChartData)
-        {
-            return MDouble.Eval((double)((FXChartData)productChartData).High.Value);
-        }
-
-        private static MDouble CloseOf4(object productChartData)
-        {
-            return MDouble.Eval((double)((FXChartData)productChartData).Close.Value);
-        }
-
-        private static MDouble LowOf4(object productChartData)
-        {
-            return MDouble.Eval((double)((FXChartData)productChartData).Low.Value);
-        }
-
-        private static MDateTime TimeOf5(object productChartData)
-        {
-            return MDateTime.Eval(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds((double)((FXChartData)productChartData).Timestamp));
-        }
-
-        private static MDouble OpenOf4(object productChartData)
-        {
-            return MDouble.Eval((double)((FXChartData)productChartData).Open.Value);
-        }
+        private static MDateTime TimeOf4(object productChartData) => TimeOf(productChartData);
+
+        private static MDouble OpenOf3(object productChartData) => OpenOf(productChartData);
+
+        private static MDouble LowOf3(object productChartData) => LowOf(productChartData);
+
+        private static MDouble HighOf4(object productChartData) => HighOf(productChartData);
+
+        private static MDouble CloseOf4(object productChartData) => CloseOf(productChartData);
+
+        private static MDouble LowOf4(object productChartData) => LowOf(productChartData);
+
+        private static MDateTime TimeOf5(object productChartData) => TimeOf(productChartData);
+
+        private static MDouble OpenOf4(object productChartData) => OpenOf(productChartData);
 
         /// <summary>
         /// Reads the Low price of one chart record, the same as LowOf.
         /// </summary>
-        private static MDouble LowOf5(object productChartData)
-        {
-            return MDouble.Eval((double)((FXChartData)productChartData).Low.Value);
-        }
+        private static MDouble LowOf5(object productChartData) => LowOf(productChartData);
     }
 }
